When an upgrade takes a skill to a new level, the experience bar in its learned-skill row slides from the old progress straight to the new, usually much smaller, one. It looks as if experience was lost, just when the player should see a success. On a level-up the bar should show as full for a moment, then restart from empty and run up to the new progress. Designers should be able to set how long it stays full per prefab, or turn the effect off. Upgrades within the same level, and ordinary refreshes, should look as they do now.

The upgrade path ends in animWithSkill, which works out skillExp as exp over sk.nextexp, multiplies it by fTotal and hands the result to MiniItween.ScaleTo with a duration of 0.03 seconds. That is the only movement the bar makes. Nothing there asks whether sk.skilllevel differs from the level the row was showing, so gaining experience and gaining a level are drawn by the same call.

Within one level that is fine, because the share only grows. Across a level boundary the experience restarts against a new requirement, so the target is normally smaller than the current width and the tween runs backwards. Say fTotal is 2 and the row shows level 3 with 110 of 120, an x scale of about 1.83. The upgrade returns level 4 with 5 of 200, so the target is 0.05. Today the bar shrinks from 1.83 to 0.05 in 0.03 seconds, which reads as a loss.

To tell the two cases apart, the row has to remember the level it last drew. I keep that in shownLevel, set by UpdateUIWithNegSkillInfo from _skill.skilllevel and by animWithSkill after it has made its comparison. I do not want to infer a level-up from the bar getting narrower: a higher level can come with a larger share than before, and that upgrade deserves the same treatment. The level itself is the direct evidence.

A row can also have nothing to compare with. A fresh row starts at NO_LEVEL, and UpdataUIWithPassiveSkill puts it back there, because a level drawn from a PassiveSkillInfo says nothing about a later NegSkillInfo upgrade. In both cases the first upgrade animates as it does today. SQYUISkillController keeps an array of five such rows and fills them with UpdateUIWithNegSkillInfo, so the normal route into upgradeAnim does have a level on record.

For the sequence itself, I set the width to fTotal directly instead of tweening to it. A 0.03 second tween to full would hardly be seen, and it would create a hazard: a refresh arriving while that tween runs could write the right width and then have it overwritten by the full one. With a direct set, no tween of mine is in flight during the hold, so a refresh only needs to clear bRefillPending. Both update methods do that when they redraw the row.

The wait could be a coroutine, but one cannot be started on an inactive object, and cancelling it from the two update methods takes more care than clearing a flag. A small Update does the job: it returns at once unless a refill is pending, counts fHoldLeft down by Time.deltaTime, then sets the x scale to zero and issues the same 0.03 second ScaleTo towards fRefillX. If the row is hidden during the hold, the countdown pauses and resumes when the row is active again, unless a refresh has cancelled it first. I expect ScaleTo to take its starting scale when it is called or just after, so setting zero first should be enough, but that is worth confirming in MiniItween.

With the new behaviour the first example goes like this: the x scale becomes 2 at once, stays there for the default 0.2 seconds, drops to 0 and tweens up to 0.05. The label is still written immediately, so it reads 5/200 while the bar is full. I accept that, since the text is the true state and the bar is the flourish. An upgrade at the same level, say from 30 to 60 of 120, still tweens from 0.5 to 1.0 exactly as before.

Two edges need a decision. If another upgrade lands during the hold and stays on the same level, a plain level comparison would tween down from the full bar, bringing the backwards motion back. So a pending refill also counts as a level-up, and the hold restarts with the newer target. If the upgrade reaches the top, sk.nextexp is not above zero and the MAX branch runs; the pending flag has been cleared before that point, so no later refill can pull the bar away from full.

The hold time is a serialized field, fFullHold, so it can be tuned on the prefab, and a value of zero or less gives today's single tween. Existing prefabs have no stored value and should pick up the 0.2 default. No public method changes. What still has to be checked is whether the controller redraws the row right after upgradeAnim; if it does, the hold is cut short and the bar probably just shows the refreshed width.

A test should pin down the level 3 to 4 case, with full width right after upgradeAnim and the 0.05 target after the hold. It should also cover a same-level upgrade that never goes to full, a refresh during the hold that leaves the bar at the refreshed width, an upgrade into MAX that stays full, a first upgrade on a fresh row, and fFullHold at zero.

@@ -44,6 +44,19 @@
     /// </summary>
     private float fTotal;
 
+	/// <summary>
+	/// Seconds the bar stays full after a level-up before it restarts from empty. Zero or less
+	/// turns the effect off.
+	/// </summary>
+	[SerializeField] private float fFullHold = 0.2f;
+
+	// Level last drawn from a NegSkillInfo, or NO_LEVEL when there is nothing to compare with.
+	private const int NO_LEVEL = -1;
+	private int shownLevel = NO_LEVEL;
+	private bool bRefillPending = false;
+	private float fHoldLeft;
+	private float fRefillX;
+
 	public int index;
 
 	[SerializeField] private MDSQYButton btn_Delete;
@@ -96,6 +109,29 @@
 		cs_SkillView.transform.parent = go_Skill.transform;
 	}
 	
+	/// <summary>
+	/// Ends the full-bar hold started by animWithSkill: empties the bar, then tweens it up to the
+	/// progress of the new level.
+	/// </summary>
+	private void Update()
+	{
+		if(!bRefillPending)
+		{
+			return;
+		}
+		fHoldLeft -= Time.deltaTime;
+		if(0f < fHoldLeft)
+		{
+			return;
+		}
+		bRefillPending = false;
+		Vector3 v3_Scale = go_SkillLight.transform.localScale;
+		v3_Scale.x = 0f;
+		go_SkillLight.transform.localScale = v3_Scale;
+		v3_Scale.x = fRefillX;
+		MiniItween.ScaleTo(go_SkillLight, v3_Scale, 0.03f, MiniItween.EasingType.Normal);
+	}
+	
 	private void Start() {
 		InitSkillLearned();
 	}
@@ -124,6 +160,8 @@
 			cs_SkillView.iconID = _skill.id;
 			cs_SkillView.skillLevel = skillInfo.level;
 			cs_SkillView.skillType = ZD_SKILL;
+			shownLevel = NO_LEVEL;
+			bRefillPending = false;
 			
 			upgrade_passive_skill upradeInfo = skillController.getUpradeSkillInfo(_skill.id, skillInfo.level);
 			// A next-level requirement of zero or less means the skill is at its top level.
@@ -176,6 +214,8 @@
 			cs_SkillView.iconID = _skill.needid;
 			cs_SkillView.skillLevel = _skill.skilllevel;
 			cs_SkillView.skillType = _skill.booktype;
+			shownLevel = _skill.skilllevel;
+			bRefillPending = false;
 			TALVENO.Log("iconID==="+_skill.needid+"==type=="+_skill.skilltype);
 			// Here the top level is detected by a zero nextid, not by the experience requirement.
 			bool bIsMax = 0 == _skill.nextid;
@@ -226,7 +266,9 @@
     
     /// <summary>
     /// Refreshes the row after an upgrade and tweens the bar over 0.03 seconds instead of setting
-    /// it directly. _skillType is not set here, so the label style comes from the last update call.
+    /// it directly. When the level rises, the bar is shown full first and Update tweens it up from
+    /// empty after fFullHold seconds. _skillType is not set here, so the label style comes from the
+    /// last update call.
     /// </summary>
     private void animWithSkill(skill sk,float exp){
 		lab_SkillName.text = StringsController.GetString(1128)+sk.name;
@@ -238,6 +280,10 @@
 		
 		bool bIsMax = 0 == sk.nextid;
 		uplevelInfo(bIsMax, sk.skilllevel , sk);
+		// An upgrade that arrives during the hold restarts it, so the bar never runs backwards.
+		bool bLevelUp = fFullHold > 0f && (bRefillPending || (NO_LEVEL != shownLevel && sk.skilllevel > shownLevel));
+		bRefillPending = false;
+		shownLevel = sk.skilllevel;
 		// Here the MAX display depends on nextexp. The max flag passed to uplevelInfo comes from
 		// nextid, so the two can disagree.
 		if(sk.nextexp > 0)
@@ -249,7 +295,18 @@
             float skillExp =exp * 1.0f / sk.nextexp;
             Vector3 v3_Scale = go_SkillLight.transform.localScale;
             v3_Scale.x = fTotal * skillExp;
-		    MiniItween.ScaleTo(go_SkillLight, v3_Scale, 0.03f,MiniItween.EasingType.Normal);
+            if(bLevelUp)
+            {
+                fRefillX = v3_Scale.x;
+                fHoldLeft = fFullHold;
+                bRefillPending = true;
+                v3_Scale.x = fTotal;
+                go_SkillLight.transform.localScale = v3_Scale;
+            }
+            else
+            {
+                MiniItween.ScaleTo(go_SkillLight, v3_Scale, 0.03f,MiniItween.EasingType.Normal);
+            }
                 
 		}else{
 			lab_SkillLevelPercent.text = "MAX";
